After a send succeeds, the result panel stays open until the user dismisses it by hand. For someone entering several branch customers in a row, that is an extra click per record for a message that needs no action. The form should optionally let a success result dismiss itself after a configurable time. This must be off by default, so that existing screens behave as they do now. Errors must always stay until dismissed. A new send or a manual dismissal must cancel any pending automatic one, and a delay that cannot work should be refused when it is set.

The send flow ends in a result that only the user can clear. The status goes through Loading to Success or Error, and HideDetailsPanel then dismisses the panel and returns the status to None. `OnHideDetailsPanelCanExecute` treats both outcomes alike: it allows dismissal for Error or Success, and nothing follows on its own from either one. For an error that is right, because the text has to be read. For a success it is only a chore, repeated for every record.

What I want is an opt-in delay on the view model, `AutoHideDelay`, a nullable `TimeSpan` where null means the panel waits for the user as it does today. The main window view model builds this class with just the API client and exposes it through a get-only property, so the constructor signature has to stay put. A settable property fits that: the existing construction compiles unchanged and gets null, and any screen that wants the behaviour can assign or bind a value afterwards.

The main design question is where the countdown starts and stops. I could start it where a send reports success and stop it at the start of the next send and again in the hide handler. That is three places to keep in step, and any later path that changes the status could forget one. The setter of `SendNewBranchCustomerStatus` already reacts to every status change by re-querying the hide command, so it is the natural single point. After that call it runs `UpdateAutoHideTimer`, which always stops the timer first and starts it again only if the status is Success and a delay is set.

That one rule covers the cancellation cases. When a new send moves the status to Loading, the old countdown stops, so it cannot close the panel under a request in progress. When the user dismisses the panel early, the status returns to None and the countdown stops too. When a send ends in Error, the helper stops the timer and starts nothing, so an error message is never taken away from the user.

For the clock I prefer `DispatcherTimer` over awaiting `Task.Delay`. A delay task would need a cancellation source or a version counter to ignore stale completions, whereas stopping a dispatcher timer is enough. The view model already captures the dispatcher of the thread that constructs it, and the send task uses Invoke so that property updates run on that thread. I give the timer that same dispatcher explicitly in the constructor, which works because field initialisers run before the constructor body. Ticks therefore arrive on the thread where the bound properties are already updated.

When the timer fires, the handler calls `OnHideDetailsPanelExecute`, so automatic and manual dismissal take the same route and cannot drift apart. Dispatcher timers repeat until stopped, but the handler needs no stop of its own: dismissing returns the status to None, and that assignment goes through the setter, which stops the timer. I state this in a comment, since the missing `Stop` would otherwise look like an oversight.

Bad delays need care. `DispatcherTimer` throws if its interval is negative or exceeds `int.MaxValue` milliseconds. If that surfaced only when the countdown starts, it would come out of the status setter just as a send has succeeded, and the send code would probably report it as a failed send. So `AutoHideDelay` checks its value on assignment and throws `ArgumentOutOfRangeException`. I refuse zero as well: the timer would accept it, but the result would vanish almost at once, and null already expresses that the feature is off.

Changing the delay while a success is on screen should also do something sensible, for example when it is bound to a checkbox. The property setter calls the same helper, so setting a value then starts a fresh countdown from that moment, and setting null cancels the pending one. If the status is anything but Success, the new value is simply stored for the next result.

Take a delay of five seconds and a send that succeeds. Today the status setter stores Success, notifies and re-queries the hide command, and the panel remains until someone dismisses it. With the delay set, the same assignment also starts a five second timer, and when it ticks the panel is dismissed and the status becomes None. With the delay left at null, the helper only stops a timer that is not running, so the outcome matches today's. Assigning minus one second throws at once and leaves the previous delay in place.

Tests should pin that null never dismisses, that Success with a short delay ends in None, and that Error with the same delay stays Error. They should also check that moving from Success to Loading before the delay runs out leaves the status at Loading, and that zero, negative and oversized delays are rejected. The timing cases need a running dispatcher on the test thread, because the timer cannot tick without one; the validation cases need only a constructed view model.

@@ -5,7 +5,8 @@
  * IsValid, the Reset, Save and Send commands re-query, so their buttons enable as the user edits.
  * A send moves SendNewBranchCustomerStatus through Loading to Success or Error, and the loader and
  * icon visibilities are derived from that status. HideDetailsPanel then dismisses the result panel
- * and returns the status to None.
+ * and returns the status to None. When AutoHideDelay is set, a Success result is dismissed the
+ * same way once that delay has passed; an Error result always waits for the user.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
             ResetCommand = new DelegateCommand(OnResetExecute, OnResetCanExecute);
             SendCommand = new DelegateCommand(OnSendExecute, OnSendCanExecute);
             HideDetailsPanelCommand = new DelegateCommand(OnHideDetailsPanelExecute, OnHideDetailsPanelCanExecute);
+
+            _autoHideTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            _autoHideTimer.Tick += AutoHideTimer_Tick;
         }
 
         private SaveBranchCustomerWrapper _newBranchCustomer;
@@ -108,6 +112,45 @@
             }
         }
 
+        private readonly DispatcherTimer _autoHideTimer;
+
+        private TimeSpan? autoHideDelay;
+
+        /// <summary>
+        /// How long a Success result stays on screen before it is dismissed automatically. Null,
+        /// the default, keeps it until HideDetailsPanelCommand runs. Changing the value while a
+        /// Success result is shown starts the countdown afresh, or cancels it for null.
+        /// </summary>
+        public TimeSpan? AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                // DispatcherTimer rejects negative and oversized intervals. Checking here keeps
+                // that exception from surfacing later, in the middle of reporting a send result.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                autoHideDelay = value;
+                OnPropertyChanged();
+                UpdateAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending countdown and starts a new one only for a Success result with a delay.
+        /// </summary>
+        private void UpdateAutoHideTimer()
+        {
+            _autoHideTimer.Stop();
+            if (SendNewBranchCustomerStatus == LoadDataStatus.Success && autoHideDelay.HasValue)
+            {
+                _autoHideTimer.Interval = autoHideDelay.Value;
+                _autoHideTimer.Start();
+            }
+        }
+
         /// <summary>
         /// Relies on CanExecute having required a non-null wrapper.
         /// </summary>
@@ -149,9 +192,17 @@
             return SendNewBranchCustomerStatus == LoadDataStatus.Error || SendNewBranchCustomerStatus == LoadDataStatus.Success;
         }
 
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // Dismissing sets the status to None, and the status setter then stops the timer, so
+            // it ticks only once per result.
+            OnHideDetailsPanelExecute(null);
+        }
+
         /// <summary>
         /// Captured from the thread that constructs the view model. The send task passes work to it
-        /// with Invoke so that property updates run synchronously on that thread.
+        /// with Invoke so that property updates run synchronously on that thread. The auto-hide
+        /// timer ticks on it too.
         /// </summary>
         Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -161,7 +212,7 @@
         /// The setter re-queries HideDetailsPanelCommand on every assignment but does not notify
         /// the three visibility properties. Those are notified by the message setter, so each
         /// update sets the status first and the message second, as every Invoke in OnSendExecute
-        /// does.
+        /// does. Every assignment also stops or restarts the auto-hide countdown.
         /// </summary>
         public LoadDataStatus SendNewBranchCustomerStatus
         {
@@ -171,6 +222,7 @@
                 sendNewBranchCustomerStatus = value;
                 OnPropertyChanged();
                 ((DelegateCommand)HideDetailsPanelCommand).RaiseCanExecuteChanged();
+                UpdateAutoHideTimer();
             }
         }
 
